The basket can say which drawing folder a given model lies in, but it cannot answer the opposite question: which folders hold models, and which models each one holds. Code that wants to present models by folder has to know every basket id first and then take path strings apart. Give public callers a read-only view of the drawing's folders, nested as in the drawing, with the models in each and a count that includes subfolders. Models without a folder belong at the top, order must be predictable, and "never collected" must differ from "no models". Existing lookups keep their results.

The basket holds three maps about models, all keyed by basket id: a flag, a folder id and an entity id. Every question it answers starts from one known basket id and returns one string or one flag. Nothing leads from a folder to its models, so the grouping that the drawing already has is present in the data but out of reach.

The closest thing today is getParentFolderPath. For a model it takes the recorded folder, climbs through GetParent, gathers each Label, reverses the list and joins it with a backslash. That result suits display but is poor material for rebuilding a hierarchy: a folder whose label itself contains a backslash looks like two levels once joined. The method is also internal, and the item wrappers in the same assembly forward to it one id at a time.

The need is on the public side. Callers outside the assembly walk RootFolder, and the spreadsheet export counts elements from it, for instance. That tree follows the order basket, not the drawing's folders. I want a second entry point beside the existing public properties, describing the drawing's own arrangement of models, with enough in each entry to identify it.

I could replace the three maps with a single record per basket id and hang the folders off that. I decide against it. Module1.collectModelInfo receives the maps as separate dictionaries, and the class is partial, so another part probably touches those fields as well. Leaving the maps as the source and deriving the tree from them keeps the scan and the single-id lookups on their present footing.

The next choice is when to build. Doing it inside cacheModelFlags would make every scan pay for climbing folders and resolving names even if nobody asks for the tree. It would also let a failure while reading a folder break a scan that works today. So ModelRootFolder builds on first read and keeps the result. A rescan replaces the maps, hence cacheModelFlags has to discard the kept tree in the same block, otherwise a caller would go on seeing folders from the previous scan.

Because the tree is kept, it is a snapshot: renaming a folder after the first read does not show until the next scan. I think that is right for something a caller walks through in one go, and the comment on the property says so. The single-id path lookup still climbs the folders afresh on each call, so the two can differ after a rename.

Null carries meaning here. The maps stay null until a scan with the Models flag, and the existing lookups treat that as not found. The new property returns null in that state, while a completed scan that finds no models gives a root with empty collections and a total of 0. Returning an empty root in both cases would hide the difference between a drawing without models and a basket that was never asked to look.

Take folders A, B and C nested in that order, model m1 in C, model m2 in B and model m3 with no folder id. Under the present lines getParentFolderPath gives A\B\C for m1, A\B for m2 and null for m3, and each answer needs the id in hand. Under the new lines those three answers are the same. In addition the root holds m3 directly and has a total of 3, A holds no model itself but has a total of 2, B holds m2 with a total of 2, and C holds m1 with a total of 1. The Path of C reads A\B\C, matching the string for m1.

Both the path method and the tree need the climb, so it belongs in one helper that returns labels from the root down. The path method then only joins them. A null label is turned into an empty string there; String.Join already writes null as empty, so joined paths do not change, and the tree gets a label it can compare and show. The lazy creation of the folder manager moves into its own helper for the same reason, and the path method still asks for it first, as it does now.

IFMItem offers Label and GetParent in the lines I work with, but no id I can rely on while climbing. The tree therefore identifies a folder by its label under its parent. Two sibling folders with exactly the same label become one node. Their path strings are already indistinguishable today, so this is consistent with what users see, but it deserves a plain comment. In return, a label containing a backslash stays a single level, because nesting follows the labels and never a split string.

Two other cases land at the root: a model with no recorded folder id, and a model whose recorded id no longer resolves to a folder. In the second case the label list is empty, so the walk down never leaves the root; today the path method gives an empty string for it, which says the same thing. An entry whose flag is false is left out. A model whose entity cannot be resolved still appears, with a null Name, since dropping it would make the totals wrong.

Each entry carries the entity id as well as the name, so a caller can get back to the object in the drawing. That means a third reader of mEntityIds, and getEntityName and getEntityUrl already repeat the same null check and TryGetValue. I pull that pair of checks into tryGetEntityId. It reports success separately from the value, so a stored null id is still handed on exactly as now instead of being mistaken for a missing one, and a null basket id still throws once the map exists.

Order needs a rule, because Dictionary does not promise one. Folders sort by label and models by name, using the current culture without regard to case, with an ordinal comparison to settle ties; for models the tie is settled by basket id. Sorting once at the end is enough, since nothing is added afterwards. The collections go out through AsReadOnly and the adding methods are internal, so public callers cannot disturb a kept tree. Climbing is done once per folder id through a small local dictionary, which matters when many models share a deep folder.

A test should pin the m1, m2, m3 arrangement with its totals and paths, and check that each Path below the root equals what getParentFolderPath returns for a model in that folder. It should also cover the null result before any scan, the empty root after a scan without models, a fresh tree after a second scan, two same-named siblings merging, and a backslash inside a label staying one level. Lastly, getEntityName and getEntityUrl should still return null both for a missing map and for an unknown id.

@@ -5,8 +5,9 @@
  * through IBasketItem.createItem; built items can be stored and found again by id through
  * addItemToCache and getCachedItem. When model flags are requested, cacheModelFlags scans the
  * drawing's block references into three maps keyed by basket id. isModel, getFolderId,
- * getEntityName, getEntityUrl and getParentFolderPath read those maps. Dispose, like destroy,
- * removes the temporary image folder.
+ * getEntityName, getEntityUrl and getParentFolderPath read those maps for one id at a time, while
+ * ModelRootFolder arranges all collected models in a tree of their drawing folders. Dispose, like
+ * destroy, removes the temporary image folder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         Dictionary<string, bool> mModelFlags;
         Dictionary<string, string> mFolderIds;
         Dictionary<string, string> mEntityIds;
+        /// <summary>
+        /// Derived from the three maps on the first read of ModelRootFolder; cacheModelFlags
+        /// discards it whenever it replaces the maps.
+        /// </summary>
+        ModelFolder mModelRootFolder;
+        const string FolderSeparator = "\\";
         IFolderManager mFolderManager;
         ArticleTextManager mArticleTextManager;
         FileSystemCache mFileSystemCache;
@@ -130,6 +137,23 @@
 
         public bool IsIncomplete { get { return mIncomplete; } }
 
+        /// <summary>
+        /// Top of the tree of drawing folders that hold models. Null means that no models were
+        /// collected for this basket; a drawing without models gives an empty root instead. The
+        /// tree is a snapshot, so later changes to the folders do not show in it.
+        /// </summary>
+        public ModelFolder ModelRootFolder
+        {
+            get
+            {
+                if ((mModelRootFolder == null) && (mModelFlags != null))
+                {
+                    mModelRootFolder = this.buildModelTree();
+                }
+                return mModelRootFolder;
+            }
+        }
+
         internal unsafe brametra.eai.basket.ITextManager2* getArticleTextManager() { return mArticleTextManager.op_Implicit(); }
 
         internal BasketGenerationFlags getFlags() { return mFlags; }
@@ -155,6 +179,17 @@
             return tmpResult != 0;
         }
 
+        /// <summary>
+        /// False for a missing map or an unknown basket id. The result is separate from the id, so
+        /// a stored null id still counts as found.
+        /// </summary>
+        private bool tryGetEntityId(string pBasketId, out string pEntityId)
+        {
+            Dictionary<string, string> list = mEntityIds;
+            pEntityId = null;
+            return (list != null) && list.TryGetValue(pBasketId, out pEntityId);
+        }
+
         internal string getFolderId(string pBasketId)
         {
             string id;
@@ -174,12 +209,7 @@
         internal string getEntityName(string pBasketId)
         {
             string id;
-            Dictionary<string, string> list = mEntityIds;
-            if (list == null)
-            {
-                return null;
-            }
-            else if (!list.TryGetValue(pBasketId, out id))
+            if (!this.tryGetEntityId(pBasketId, out id))
             {
                 return null;
             }
@@ -203,12 +233,7 @@
         internal string getEntityUrl(string pBasketId)
         {
             string id;
-            Dictionary<string, string> list = mEntityIds;
-            if (list == null)
-            {
-                return null;
-            }
-            else if (!list.TryGetValue(pBasketId, out id))
+            if (!this.tryGetEntityId(pBasketId, out id))
             {
                 return null;
             }
@@ -236,17 +261,12 @@
         /// </summary>
         internal string getParentFolderPath(string pBasketId, bool pIsFolder)
         {
-            System.Collections.Generic.List<string> list;
             string id;
-            if (mFolderManager == null)
-            {
-                // Created on the first path request and reused for every later one.
-                mFolderManager = new IFolderManager();
-            }
+            var folderManager = this.requireFolderManager();
             IFMItem parent = null;
             if (pIsFolder)
             {
-                var item = mFolderManager.GetItem(pBasketId);
+                var item = folderManager.GetItem(pBasketId);
                 if (item != null)
                 {
                     parent = item.GetParent();
@@ -259,22 +279,73 @@
                 {
                     return null;
                 }
-                parent = mFolderManager.GetItem(id);
-            }
-            list = new System.Collections.Generic.List<string>();
-            if (parent != null)
-            {
-                // Labels are collected from the start folder upward, so the list is reversed
-                // before it is joined.
-                do
-                {
-                    list.Add(parent.Label);
-                    parent = parent.GetParent();
-                }
-                while (parent != null);
-            }
-            list.Reverse();
-            return System.String.Join("\\", list);
+                parent = folderManager.GetItem(id);
+            }
+            return System.String.Join(FolderSeparator, collectFolderLabels(parent));
+        }
+
+        /// <summary>
+        /// The folder manager is created on the first request and reused for every later one.
+        /// </summary>
+        private IFolderManager requireFolderManager()
+        {
+            if (mFolderManager == null)
+            {
+                mFolderManager = new IFolderManager();
+            }
+            return mFolderManager;
+        }
+
+        /// <summary>
+        /// Gives the labels from the root down to pFolder itself; a null folder gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> collectFolderLabels(IFMItem pFolder)
+        {
+            var labels = new List<string>();
+            while (pFolder != null)
+            {
+                labels.Add(pFolder.Label ?? System.String.Empty);
+                pFolder = pFolder.GetParent();
+            }
+            // Labels are collected from the start folder upward, so the list is reversed.
+            labels.Reverse();
+            return labels;
+        }
+
+        /// <summary>
+        /// Sorts every collected model into the tree of its drawing folders. Models without a
+        /// folder id, or with one that no longer resolves, go directly into the root.
+        /// </summary>
+        private ModelFolder buildModelTree()
+        {
+            ModelFolder root = new ModelFolder(null, System.String.Empty);
+            // Models in the same folder share its id, so each id is resolved only once.
+            var foldersById = new Dictionary<string, ModelFolder>();
+            foreach (var flag in mModelFlags)
+            {
+                if (!flag.Value)
+                {
+                    continue;
+                }
+                string basketId = flag.Key;
+                string folderId = this.getFolderId(basketId);
+                ModelFolder folder = root;
+                if (!System.String.IsNullOrEmpty(folderId) && !foldersById.TryGetValue(folderId, out folder))
+                {
+                    folder = root;
+                    foreach (var label in collectFolderLabels(this.requireFolderManager().GetItem(folderId)))
+                    {
+                        folder = folder.getOrAddFolder(label);
+                    }
+                    foldersById.Add(folderId, folder);
+                }
+                string entityId;
+                this.tryGetEntityId(basketId, out entityId);
+                folder.addModel(new ModelEntry(basketId, entityId, this.getEntityName(basketId)));
+            }
+            root.sort();
+            return root;
         }
 
         internal IBasketItem getCachedItem(string pId)
@@ -302,7 +373,7 @@
         /// <summary>
         /// Rebuilds all three maps from scratch by passing each block reference in model space to
         /// Module1.collectModelInfo, which replaces any earlier contents. Without the Models flag
-        /// the maps keep whatever they held before.
+        /// the maps keep whatever they held before, and so does the folder tree built from them.
         /// </summary>
         private void cacheModelFlags()
         {
@@ -311,6 +382,8 @@
                 mModelFlags = new Dictionary<string, bool>();
                 mFolderIds = new Dictionary<string, string>();
                 mEntityIds = new Dictionary<string, string>();
+                // Built from the maps just replaced; the next read of ModelRootFolder rebuilds it.
+                mModelRootFolder = null;
                 using (var entities = mPlugin.Document.ModelSpace.GetEntities<DbBlockReference>().GetEnumerator())
                 {
                     while (entities.MoveNext())
@@ -342,6 +415,121 @@
             // SuppressFinalize tells the runtime not to run a finalizer for this already released
             // basket.
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// A drawing folder that holds models, directly or in its subfolders. Folders are told
+        /// apart by label within their parent, so siblings with the same label share one node.
+        /// </summary>
+        public sealed class ModelFolder
+        {
+            readonly ModelFolder mParent;
+            readonly string mLabel;
+            readonly List<ModelFolder> mFolders = new List<ModelFolder>();
+            readonly List<ModelEntry> mModels = new List<ModelEntry>();
+            int mTotalModelCount;
+
+            internal ModelFolder(ModelFolder pParent, string pLabel)
+            {
+                mParent = pParent;
+                mLabel = pLabel;
+            }
+
+            /// <summary>
+            /// Null for the root, which stands for the drawing itself and has an empty label.
+            /// </summary>
+            public ModelFolder Parent { get { return mParent; } }
+
+            public string Label { get { return mLabel; } }
+
+            /// <summary>
+            /// Same form as getParentFolderPath gives for a model in this folder.
+            /// </summary>
+            public string Path
+            {
+                get
+                {
+                    if ((mParent == null) || (mParent.mParent == null))
+                    {
+                        return mLabel;
+                    }
+                    return mParent.Path + FolderSeparator + mLabel;
+                }
+            }
+
+            public ReadOnlyCollection<ModelFolder> Folders { get { return mFolders.AsReadOnly(); } }
+
+            public ReadOnlyCollection<ModelEntry> Models { get { return mModels.AsReadOnly(); } }
+
+            /// <summary>
+            /// Counts the models in this folder and in all folders below it.
+            /// </summary>
+            public int TotalModelCount { get { return mTotalModelCount; } }
+
+            internal ModelFolder getOrAddFolder(string pLabel)
+            {
+                foreach (var folder in mFolders)
+                {
+                    if (folder.mLabel == pLabel)
+                    {
+                        return folder;
+                    }
+                }
+                ModelFolder added = new ModelFolder(this, pLabel);
+                mFolders.Add(added);
+                return added;
+            }
+
+            internal void addModel(ModelEntry pModel)
+            {
+                mModels.Add(pModel);
+                for (ModelFolder folder = this; folder != null; folder = folder.mParent)
+                {
+                    folder.mTotalModelCount++;
+                }
+            }
+
+            /// <summary>
+            /// Orders folders by label and models by name, here and in all folders below.
+            /// </summary>
+            internal void sort()
+            {
+                mFolders.Sort((a, b) => compare(a.mLabel, b.mLabel, a.mLabel, b.mLabel));
+                mModels.Sort((a, b) => compare(a.Name, b.Name, a.BasketId, b.BasketId));
+                foreach (var folder in mFolders)
+                {
+                    folder.sort();
+                }
+            }
+
+            private static int compare(string pTextA, string pTextB, string pTieA, string pTieB)
+            {
+                int result = System.StringComparer.CurrentCultureIgnoreCase.Compare(pTextA, pTextB);
+                return (result != 0) ? result : System.String.CompareOrdinal(pTieA, pTieB);
+            }
+        }
+
+        /// <summary>
+        /// A model in a ModelFolder. EntityId and Name are null when the entity is not known.
+        /// </summary>
+        public sealed class ModelEntry
+        {
+            readonly string mBasketId;
+            readonly string mEntityId;
+            readonly string mName;
+
+            internal ModelEntry(string pBasketId, string pEntityId, string pName)
+            {
+                mBasketId = pBasketId;
+                mEntityId = pEntityId;
+                mName = pName;
+            }
+
+            public string BasketId { get { return mBasketId; } }
+
+            public string EntityId { get { return mEntityId; } }
+
+            public string Name { get { return mName; } }
         }
 
         /// <summary>
